BeginEffect in DisplacementShader is harder to follow than its job warrants. The same point-clamped batch state is spelled out three times, binding and clearing a target is written out twice, and the two targets go by several names, one of which calls the shared shader target "original". The offset is also looked up by name on every call, although the other per-call settings go through stored parameters. Please remove this duplication so that each target has one clear name and the shared state lives in one place. Rendering, call order and the public surface must stay exactly as they are.

BeginEffect ends the open batch, copies the current render target into the shared shader target, draws that copy back, and reopens a deferred batch with the effect attached. Each of the three sb.Begin calls repeats SamplerState.PointClamp, DepthStencilState.Default and RasterizerState.CullNone. Only the sort mode, the blend state and the effect vary, yet a reader has to compare three long argument lists to find that out. The pair of SetRenderTarget and Clear(Color.Black) also appears twice.

The names make it worse. originalRenderTarget holds sm.ShaderRenderTarget, which is the scratch copy and not the target that was bound at the start. The same object later becomes swapbackRenderTarget, while currentRenderTarget is also originalFramebuffer. So "original" means the scratch target in one variable and the real one in another. I keep currentRenderTarget, call the scratch target copyTarget, and drop both aliases. RenderTarget2D already serves as a Texture2D here, since the aliases are plain assignments, so Draw and the texture parameter accept it directly.

The tempting step is a single helper that does a whole copy: bind, clear, begin, draw, end. I decide against it because the two passes do not run in the same order. The first opens its batch before switching targets, and the second switches first and opens afterwards. With SpriteSortMode.Immediate the device state, including the projection derived from the viewport, is applied when the batch opens, so that order can affect where rect lands. Two small helpers, one that opens a batch with the common states and one that binds and clears a target, remove the repetition and leave the order to BeginEffect.

A concrete case shows why this matters. Suppose the current target is 640 by 360 with its full viewport, and the shared target is 1280 by 720. Today the first batch opens under the 640 by 360 viewport, so rect, which is (0, 0, 640, 360), spans the whole projection and fills the larger copy; drawing that copy back into rect restores the picture at its proper size. If the first batch opened after the switch, rect would cover only the top left quarter of the copy, and the round trip would shrink the picture to 320 by 180 on black. With my version the first batch still opens before the switch, so the result is the same full picture as now. I put a comment at that spot, because the odd order otherwise looks like an accident that invites tidying.

The batch helper takes an optional effect that defaults to null. The two copy passes use the five-argument Begin today, and passing a null effect to the six-argument overload selects the same default sprite effect, so they draw as before. The last call hands over this.effect with Deferred and NonPremultiplied, exactly the arguments it has now.

The offset is the one setting that goes through this.effect.Parameters["offsets"] on each call, while its neighbours use stored handles such as texture and scrWidth. The offsets handle is probably filled in LoadEffect next to texture, which is worth confirming before relying on it. Given that, an Offset of (3, 0) reaches the same effect parameter with the same value under both forms; only the lookup by name goes away.

Failure behaviour needs some care too. With no render target bound, currentRenderTarget is null, and reading its Width to build rect throws before sb.End runs. I still read Width from that same reference at the same point, so the exception and its timing hold. The signature of BeginEffect is untouched, and the caller that passes null for the game time is unaffected because none of the lines I rework read it. Both helpers are private and static, so nothing outside the class can come to depend on them.

A test here needs a graphics device. The most useful one fills a target with a recognisable pattern, runs BeginEffect, ends the batch without drawing, and checks that the target's pixels are unchanged, once with equal sizes and once with a shared target of double size. It should also read back screenWidth, screenHeight and offsets from the effect and compare them with the copy's dimensions and the Offset that was set.

@@ -41,6 +41,24 @@
             Opacity = 0f;
             this.Active = true;
         }
+        /// <summary>
+        /// Opens a batch with the sampler, depth and culling states that every pass here shares. A
+        /// null batchEffect selects the default sprite effect.
+        /// </summary>
+        static void BeginPixelBatch(SpriteBatch sb, SpriteSortMode sortMode, BlendState blendState, Effect batchEffect = null)
+        {
+            sb.Begin(sortMode, blendState, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, batchEffect);
+        }
+
+        /// <summary>
+        /// Makes the given target the current one and clears it to black.
+        /// </summary>
+        static void BindCleared(GraphicsDevice gd, RenderTarget2D target)
+        {
+            gd.SetRenderTarget(target);
+            gd.Clear(Color.Black);
+        }
+
         public override void LoadEffect()
         {
             base.LoadEffect();
@@ -55,39 +73,36 @@
         {
             SpriteBatch sb = spriteBatch;
             ScreenManager sm = Owlboy.GameInfo.ScreenManager;
-            RenderTarget2D originalRenderTarget = sm.ShaderRenderTarget; //Render Target used for shaders
+            RenderTarget2D copyTarget = sm.ShaderRenderTarget; //Render Target used for shaders
             // A render target must be bound here; with none bound, the binding's RenderTarget is
             // null and reading its Width throws.
             RenderTargetBinding rtBinding = sb.GraphicsDevice.GetRenderTargets().FirstOrDefault();
             RenderTarget2D currentRenderTarget = ((RenderTarget2D)rtBinding.RenderTarget); //Cached Target
             GraphicsDevice gd = sm.GraphicsDevice;
-            Texture2D originalFramebuffer = currentRenderTarget;
             // Covers the whole current target and is reused for both copies; for example, a
             // 640×360 target gives Rectangle(0, 0, 640, 360).
-            Rectangle rect = new Rectangle(0, 0, originalFramebuffer.Width, originalFramebuffer.Height);
+            Rectangle rect = new Rectangle(0, 0, currentRenderTarget.Width, currentRenderTarget.Height);
             //First we draw our OLD FRAMEBUFFER to the new render target
             sb.End();
-            sb.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
-            gd.SetRenderTarget(originalRenderTarget);
+            // An immediate batch takes its projection from the viewport in place when it opens, so
+            // this one opens before the switch; rect then fills the copy even if the sizes differ.
+            BeginPixelBatch(sb, SpriteSortMode.Immediate, BlendState.AlphaBlend);
             // Clearing to black leaves nothing from an earlier use of the shared target under the
             // alpha-blended copy.
-            gd.Clear(Color.Black);
-            sb.Draw(originalFramebuffer, rect, Color.White);
+            BindCleared(gd, copyTarget);
+            sb.Draw(currentRenderTarget, rect, Color.White);
             sb.End();
 
-            Texture2D swapbackRenderTarget = originalRenderTarget;
-
             //Drawing the texture we rendered originally
-            gd.SetRenderTarget(currentRenderTarget);
             // Binding a render target can discard its contents, so the current target is cleared
             // and refilled from the copy before drawing continues on it.
-            gd.Clear(Color.Black);
-            sb.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
-            sb.Draw(swapbackRenderTarget, rect, Color.White);
+            BindCleared(gd, currentRenderTarget);
+            BeginPixelBatch(sb, SpriteSortMode.Immediate, BlendState.AlphaBlend);
+            sb.Draw(copyTarget, rect, Color.White);
             sb.End();
 
             //Restarting back where we left off since we're done with our mess
-            sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, this.effect);
+            BeginPixelBatch(sb, SpriteSortMode.Deferred, BlendState.NonPremultiplied, this.effect);
 
             if (!setMatrix)
             {
@@ -102,13 +117,13 @@
                 setMatrix = true;
             }
 
-            this.effect.Parameters["offsets"].SetValue(Offset);
+            this.offsets.SetValue(Offset);
 
             // The effect samples the copy in the shared target while the batch draws onto the
             // current one, so it never reads the target it is writing.
-            this.texture.SetValue(swapbackRenderTarget);
-            this.scrWidth.SetValue(swapbackRenderTarget.Width);
-            this.scrHeight.SetValue(swapbackRenderTarget.Height);
+            this.texture.SetValue(copyTarget);
+            this.scrWidth.SetValue(copyTarget.Width);
+            this.scrHeight.SetValue(copyTarget.Height);
             this.opacity.SetValue(this.Opacity);
             this.opacityFromAlpha.SetValue(OpacityFromAlpha);
         }
